The catalog window can only be filtered by key name. Someone who knows the phrase on screen but not its key has to scroll the whole list, and nothing helps a translator find the keys that still have no text. Let the filter look in keys, in texts or in both, and let the list be limited to keys without text. A row must not disappear while its text is being typed. Also show how many keys are listed out of the total, say when the selected key is filtered out, and offer a quick way to clear the filter. Filtering by key stays the default, and a newly added key must always be shown.

The list loop goes through every key from CatalogManager and, when the filter is not empty, skips each key whose lower-cased name does not contain the lower-cased filter. The text of the row is never consulted there, although the same loop reads it a few lines later to fill the text area. So the data I need is already at hand, and the gap is purely in the condition that decides whether a row is drawn.

That gap hurts in two everyday situations. A designer who wants to reuse a phrase knows its wording, not its key, and the picker opened through LEGUIHelper.openCatalogSelector is exactly where that matters. A translator working through a language wants the rows that are still blank, and today those can only be found by eye.

I extend the filter with two settings: where the text is looked for, and whether only keys without text are listed. The alternative the code suggests is to let the existing condition test key or text at once, with no new control. I reject that because it changes what every current filter returns: a short fragment that picks out a few keys today could also pull in many rows by their wording. Starting on key search with the limit switched off keeps today's list for today's input.

Take a key menu_btn_ok whose text is "Start game", and the filter "start". Under the present condition "menu_btn_ok" does not contain "start", so the row is skipped and the phrase cannot be found at all. Under the new lines the row is still skipped while the scope is Keys, but it is drawn under Texts or Both, because "start game" contains "start". With the filter "Btn" and the scope Keys, the row is drawn both now and afterwards.

The filter text is static, so it is shared by every instance and outlives a closed window. The two new settings have to live the same way. If the text survived but the scope went back to its default, reopening the selector would show the same words in the field above a different list, which would be confusing. I therefore declare them beside the filter as static fields, at the same cost the filter already carries: a setting left on in one window is also on in the next.

The awkward part is editing. Once a text can decide whether a row is visible, typing into that text can hide the row. With the blank-only limit on, a row for shop_title with an empty text is listed; as soon as the user types "S", the text is no longer empty and a plain condition would drop the row after one character. The same happens when a phrase search is active and the user rewrites the phrase that matched.

So I remember the keys whose text has been changed under the current filter, and let those rows pass regardless. In the shop_title example the row stays after "S", and the user can finish the word. When the filter text, the scope or the limit really changes, the remembered keys are released and the list follows the rules strictly again. Typing is thus never interrupted, and refreshing the list remains something the user chooses to do.

Remembering only the last changed key looks simpler, but it is not safe. If the user fills one blank row and then starts on the row below, the first would vanish at the second row's first character. Immediate-mode controls get their identifiers in drawing order, so removing a row above the focused text area can move the keyboard focus to a different row. Keeping every changed key avoids that shift, and a plain list is enough for the number of rows a person edits between two filter changes.

All changes to the settings go through one method, which returns at once when nothing differs. That matters because the filter row runs on every GUI pass and hands over its values each time; without the comparison the remembered keys would be thrown away on the very next pass. It also gives the clear button and the new-key callback the same release behaviour without repeating it.

The new-key callback needs care. Today it sets the filter to the new name so that the added key is shown, and that relies on the filter looking at keys. With the scope on Texts, or with the blank-only limit on and a key that starts with some text, the new key could be missing from the list. The callback therefore sets the name, the Keys scope and no limit together, so the promise in its comment still holds.

Switching the language already clears the selected key, because it belongs to the previously loaded catalog. The remembered keys have the same problem: a row kept because its text was typed in one language has no reason to bypass the filter in another. I release them at the same point. The filter settings themselves stay, since a translator hunting for blanks probably wants the same view in the next language.

Under the list I add one line with the number of rows shown and the total. It is drawn on every pass, so the layout keeps a stable set of controls, and an empty result reads as "Shown 0 of" the total rather than as an empty catalog. The same line names the selected key when the filter hides its row, since the window's actions probably still apply to it. That flag is only raised for a key the loop actually meets, so a selection no longer in the catalog is not called hidden.

The clear button empties the text and switches the limit off but leaves the scope alone: with no text the scope hides nothing, and someone searching by phrase most likely wants to go on that way. A missing text counts as no text and never matches a phrase, so a null value from the catalog does not break the search. A text made only of spaces counts as text, because it may be deliberate. The cost is one more read of the text per key, and lower-casing the texts only when the scope includes them.

Checks should pin down the default first: Keys scope, no limit, and the same rows as today for "Btn", "btn" and an empty filter. Then come a phrase found only in a text under each of the three scopes, the limit alone and combined with a phrase, and two blank rows edited one after the other that both stay until the filter changes. Adding a key while the Texts scope and the limit are active should show it. The constructors and OnGui keep their signatures, so the field holding the full editor and the selector opened by LEGUIHelper go on working untouched.

@@ -4,8 +4,10 @@
  * browser. OnGui must be called on every GUI pass; it hands layout and input to DoWindow through
  * GUI.Window. The parameterless constructor builds the full editor. The other constructor opens a
  * selection mode that hides delete, export and import; on Ok it passes the chosen key and the
- * stored param to the callback, then closes.
+ * stored param to the callback, then closes. In both modes the filter looks in keys, in texts or in
+ * both and can be limited to keys without text; a line under the list counts the shown rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUICatalogManager
@@ -37,6 +39,32 @@
     /// Static, so the filter text is shared by every instance and survives after a window closes.
     /// </summary>
     private static string filter = string.Empty;
+
+    /// <summary>
+    /// Says where the filter text is looked for. The order must match scopeNames, because the
+    /// toolbar works with plain indexes.
+    /// </summary>
+    private enum FilterScope
+    {
+        Keys,
+        Texts,
+        Both
+    }
+
+    private static readonly string[] scopeNames = { "Keys", "Texts", "Both" };
+
+    /// <summary>
+    /// Static like the filter text: if only the text survived, the same words would give a
+    /// different list after a window is reopened.
+    /// </summary>
+    private static FilterScope filterScope = FilterScope.Keys;
+    private static bool onlyEmpty = false;
+
+    /// <summary>
+    /// Keys whose text was changed under the current filter. Their rows stay in the list even when
+    /// the new text no longer passes, so a row does not vanish while the user is typing.
+    /// </summary>
+    private static readonly List<string> editedKeys = new List<string>();
 
     public GUICatalogManager()
     {
@@ -74,6 +102,50 @@
         windowRect = GUI.Window(0, windowRect, DoWindow, new GUIContent("Catalog", string.Empty));
     }
 
+    /// <summary>
+    /// Stores the filter settings. It is called on every GUI pass, so the edited rows are released
+    /// only when something really changes.
+    /// </summary>
+    private static void SetFilter(string text, FilterScope scope, bool empty)
+    {
+        if (text == filter && scope == filterScope && empty == onlyEmpty) return;
+        filter = text;
+        filterScope = scope;
+        onlyEmpty = empty;
+        editedKeys.Clear();
+    }
+
+    private static bool PassesFilter(string key, string text)
+    {
+        if (editedKeys.Contains(key)) return true;
+        if (onlyEmpty && !string.IsNullOrEmpty(text)) return false;
+        // An empty filter text shows every key that is left.
+        if (filter == string.Empty) return true;
+
+        bool inKey = filterScope != FilterScope.Texts && ContainsIgnoreCase(key, filter);
+        bool inText = filterScope != FilterScope.Keys && ContainsIgnoreCase(text, filter);
+        return inKey || inText;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match: part "Btn" is found in "menu_btn_ok".
+    /// </summary>
+    private static bool ContainsIgnoreCase(string source, string part)
+    {
+        // A key may have no text at all; there is nothing to find in it.
+        if (string.IsNullOrEmpty(source)) return false;
+        return source.ToLower().Contains(part.ToLower());
+    }
+
+    private void DrawStatus(int shown, int total, bool selectedHidden)
+    {
+        string status = "Shown " + shown + " of " + total;
+        // Delete and Ok still act on the selected key when its row is filtered out, so it is named.
+        if (selectedHidden)
+            status += ", selected key is hidden: " + selectedKey;
+        GUILayout.Label(status);
+    }
+
     void DoWindow(int windowID)
     {
         string newVal = string.Empty;
@@ -97,8 +169,8 @@
             {
                 CatalogManager.addKey(name);
                 // Setting the filter to the new name narrows the list so the freshly added key is
-                // shown.
-                filter = name;
+                // shown. The scope and the limit are set too, otherwise they could hide it.
+                SetFilter(name, FilterScope.Keys, false);
             }, null);
         }
 
@@ -118,8 +190,10 @@
             LEGUIHelper.openNameSelector("Language", delegate(string name, object param)
             {
                 CatalogManager.loadCatalog(name);
-                // Cleared so that no key from the previously loaded language stays selected.
+                // Cleared so that no key from the previously loaded language stays selected or
+                // keeps its row past the filter.
                 selectedKey = string.Empty;
+                editedKeys.Clear();
             }, CatalogManager.languages);
         }
 
@@ -147,17 +221,33 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Filter", GUILayout.Width(50));
-        filter = GUILayout.TextField(filter, GUILayout.Width(100));
+        string filterText = GUILayout.TextField(filter, GUILayout.Width(100));
+        FilterScope scope = (FilterScope)GUILayout.Toolbar((int)filterScope, scopeNames, GUILayout.Width(180));
+        GUILayout.Space(10);
+        bool empty = GUILayout.Toggle(onlyEmpty, "Only without text", GUILayout.Width(130));
+        SetFilter(filterText, scope, empty);
+        if (GUILayout.Button("Clear", GUILayout.Width(50)))
+        {
+            // The scope is kept: without a filter text it hides nothing.
+            SetFilter(string.Empty, filterScope, false);
+        }
         GUILayout.EndHorizontal();
         
+        int total = 0;
+        int shown = 0;
+        bool selectedHidden = false;
         scrollPos = GUILayout.BeginScrollView(scrollPos);
         foreach (string k in CatalogManager.Self.getKeys())
         {
-            // Case-insensitive substring match: filter "Btn" keeps "menu_btn_ok"; an empty filter
-            // shows every key.
-            if (filter != string.Empty)
-                if (!k.ToLower().Contains(filter.ToLower()))
-                    continue;
+            total++;
+            if (!PassesFilter(k, CatalogManager.Self[k]))
+            {
+                // Only a key that is still in the catalog can be reported as hidden.
+                if (selectedKey == k)
+                    selectedHidden = true;
+                continue;
+            }
+            shown++;
 
             GUILayout.BeginHorizontal();
             Rect r = GUILayoutUtility.GetRect(new GUIContent(k, k), style, GUILayout.Width(200));
@@ -177,12 +267,17 @@
             if (newVal != CatalogManager.Self[k])
             {
                 CatalogManager.modifyValue(k, newVal);
+                // All edited rows are kept, not just the last one: a row vanishing above the
+                // focused text area could move the keyboard focus to another row.
+                if (!editedKeys.Contains(k))
+                    editedKeys.Add(k);
             }
 
             GUILayout.Space(10);
             GUILayout.EndHorizontal();
         }
         GUILayout.EndScrollView();
+        DrawStatus(shown, total, selectedHidden);
 
         if (selectionMode)
         {
